When a long-term property passive changes level while its buffs are already on the owner, only the stored values change. The live buffs keep the old numbers, and working again stacks a second set on top. The buff icon also stays lit after the buffs are gone.

A level change should reach live buffs at once and leave those with an unchanged value alone. If the passive can no longer work with the new values, its buffs should come off. Working again should replace, not stack. The icon should show only while a buff is live. Core-electricity passives must not take level values onto live buffs.

The passive holds two index-aligned lists, one of buff prefabs and one of values, and buff i is spawned with value i. The level update copies the values of the requested level into EffectValueList and then ends. Nothing after that copy looks at buffs already on the owner, so a passive that is working when its level changes carries new numbers in the list and old numbers on the character until something makes it work again.

Working again does not repair this either. PAbActualWork spawns a buff for every index, hands it to the owner and, if it was accepted, appends it to m_SpawnedBuffList. It never asks whether that index already has a live buff. Unless a failure runs in between, the old instance stays beside the new one. For buffs meant to be permanent, that is a lasting error in the character's stats.

Take a passive with two prefabs and level 1 values of 10 and 5, and a level 2 with 20 and 5. Under the present lines the update leaves EffectValueList at 20 and 5 while the live buffs still carry 10 and 5. If the passive then works again and the owner accepts everything, m_SpawnedBuffList holds four instances, worth 30 on the first property and 10 on the second. With the new lines, the update itself replaces the first buff with one of 20 and keeps the second instance, so two are tracked. Working again afterwards still ends with two, at 20 and 5.

The root of it is that m_SpawnedBuffList cannot say which index an instance belongs to. It only receives accepted buffs, so when the owner refuses the first of two, the second sits at position 0. Reading list positions as prefab indices would then compare and replace the wrong buff. I therefore need a record keyed by prefab index that holds the instance and the value it was spawned with.

I keep m_SpawnedBuffList as it is instead of replacing it with that record. It is protected, and LTWPropByCountLayers derives from this class and overrides PAbActualWork, so it probably fills the list itself. The list remains the complete set of instances that a failure takes off, and the private dictionary m_WorkingBuffDict only adds the index and the value. A subclass that never goes through the base work step leaves the dictionary empty, and the level refresh then returns at once without touching its buffs.

The simplest alternative is to call FailurePAb and then work again on every level change. I prefer not to, because it takes off and re-adds buffs whose value is the same. A property such as a maximum may well clamp the current amount when it drops for a moment, so needless removal can cost the player something. Comparing per index limits that to the values that really change. An exact float comparison is enough here, since the recorded value is the very one read from EffectValueList at spawn time.

For an index that does change, the old instance has to leave before the new one arrives. Adding first would put both values on the owner together, and an owner that refuses duplicates might reject the newcomer. The removal uses RemoveBuffByIns with NaturalEnding, and the instance leaves both the list and the dictionary before the spawn. That order also matters if the buff pool hands the same object straight back: it is then tracked once, as the new buff.

PAbActualWork can share the same replacement step, but it should not skip equal values. When the passive is told to work, it should end up with freshly applied buffs even if something else has meanwhile cleared the owner. So work always replaces, while a level refresh replaces only what differs. On a first run there is nothing to take off, and each index is spawned and offered to the owner just as today.

A refresh should stay a refresh and not become a second way to start work. If no buff is recorded, the new values wait for the next work step. An index the owner refused earlier is also passed over, which keeps a partly refused set consistent with a wholly refused one. If the owner refuses the replacement itself, the old buff is already gone and the index stays empty until the passive works again; that is better than leaving a value the passive no longer grants.

Level data can also disagree with the prefabs, for instance two values for three buffs. Indexing by prefab would then run past the end of the values. Before touching anything, the refresh calls CheckConditionOfWork, and if ConditionOfWork comes out false it goes through FailurePAb. That withdraws the buffs, which matches a passive that could not start with those values anyway. Keeping the old buffs would hide the bad data until the next equip.

The core-electricity variant needs an exception. Its working values come from the core, so pushing level values onto its live buffs would introduce a fault that does not exist today. The update still writes the level values into EffectValueList for it, as now, but skips the refresh. The talent box UI reads EffectValueList directly, so I leave the timing and content of that list alone for every variant.

The icon is part of the same mismatch. PAbActualWork switches it on when a buff is accepted, but the failure path clears the tracked buffs without switching it off. I derive its state from whether m_SpawnedBuffList has entries, after work, after a refresh and after a failure that removed something. A subclass that shows the icon by other means has to be checked, in particular that it shows the icon again on its next work step. The same goes for any despawn handling on the icon node, since the node may now be inactive when it returns to the pool.

Pooling adds one more case. The passive itself comes from a pool, and an index record left from an earlier life could point at a buff on another owner. OnSpawned therefore clears the dictionary next to ActuBuffPreList. I leave m_SpawnedBuffList alone there, because emptying it could orphan a buff that a later failure would still remove.

A test should use an owner that counts adds and removals. Going from 10 and 5 to 20 and 5 must give exactly one removal and one add, with the second instance untouched. Working twice must leave one buff per index, and a level with the wrong number of values must leave none and a hidden icon. A refused first buff followed by a level change must still replace the right instance. The core-electricity variant must keep its live buffs through a level update, and an update before any work must add nothing.

@@ -2,8 +2,10 @@
  * Long-term passive that grants a set of permanent stat buffs. On spawn it resolves each buff
  * prefab from its addressable GUID and seeds the values from level 1. The prefab and value lists
  * are kept index-aligned, so buff i gets value i. Equipping refreshes the values and starts work,
- * the work step spawns and adds each buff, and failure removes exactly the instances that were
- * added. Attaching and detaching register the passive with the owner and manage its buff icon.
+ * the work step spawns and adds each buff in place of the one it added before, and failure removes
+ * exactly the instances that were added. A level change swaps the live buffs whose value differs.
+ * Attaching and detaching register the passive with the owner and manage its buff icon, which is
+ * shown only while one of the added buffs is live.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
     public List<float> EffectValueList = new List<float>();
     protected List<Buff> m_SpawnedBuffList = new List<Buff>();
 
+    // A live buff together with the value it was spawned with.
+    private struct WorkingBuff
+    {
+        public Buff Ins;
+        public float Value;
+    }
+    // Keyed by prefab index. m_SpawnedBuffList skips refused buffs, so its positions cannot tell
+    // which index an instance belongs to.
+    private readonly Dictionary<int, WorkingBuff> m_WorkingBuffDict = new Dictionary<int, WorkingBuff>();
+
     [Tooltip("")]
     public Sprite BuffIcon;
     protected PlayerBuffStateNode m_SpawnedBuffNode;
@@ -32,6 +44,8 @@
     {
 
         ActuBuffPreList.Clear();
+        // Records from an earlier life in the pool may point at buffs of another owner.
+        m_WorkingBuffDict.Clear();
 
         //转换  知晓最终type
         for (int i = 0; i < RelativeBuffPreList.Count; i++)
@@ -84,7 +98,55 @@
             EffectValueList.Add(LvEffectList[index].LTWBuffValueThisLv[i]);
         }
 
-
+        // The core-electricity variant takes its working values from the core, so level values
+        // must not reach its live buffs.
+        if (IsCoreElecLTW == false)
+        {
+            RefreshWorkingBuffs();
+        }
+    }
+
+    /// <summary>
+    /// 属性值变动后，将已生效的buff同步为当前的 EffectValueList
+    /// </summary>
+    private void RefreshWorkingBuffs()
+    {
+        // Nothing is live, so the new values wait for the next PAbActualWork.
+        if (m_WorkingBuffDict.Count == 0)
+        {
+            return;
+        }
+
+        // The new values may not match the prefab count. Such a passive cannot work, so its buffs
+        // are withdrawn instead of staying on with outdated values.
+        CheckConditionOfWork();
+
+        if (ConditionOfWork == false)
+        {
+            FailurePAb();
+            return;
+        }
+
+        for (int i = 0; i < ActuBuffPreList.Count; i++)
+        {
+            WorkingBuff working;
+
+            // A buff the owner refused earlier is not retried here, only by the next work step.
+            if (m_WorkingBuffDict.TryGetValue(i, out working) == false)
+            {
+                continue;
+            }
+
+            // An unchanged buff stays on the owner, so its property never drops for a moment.
+            if (working.Value == EffectValueList[i])
+            {
+                continue;
+            }
+
+            ReplaceBuffAt(i);
+        }
+
+        RefreshBuffIcon();
     }
 
     public override void AttachToOwner(bool needReparent)
@@ -118,7 +180,7 @@
             //初始化
             m_SpawnedBuffNode.InitNode(UIManager.UIMInstance.PlayerBuffStateRoot, BuffIcon);
             // The icon is created once per attachment and stays hidden until PAbActualWork
-            // actually adds a buff.
+            // actually adds a buff. After that RefreshBuffIcon shows it only while a buff is live.
             m_SpawnedBuffNode.gameObject.SetActive(false);
 
         }
@@ -220,24 +282,53 @@
     {
         for (int i = 0; i < ActuBuffPreList.Count; i++)
         {
-            // Buff i is spawned with value i, which relies on the two lists being aligned.
-            Buff thisBuff = MyAvaOwner.SpawnAndAssignBuff<BasicAvatar>(ActuBuffPreList[i], MyAvaOwner, EffectValueList[i]);
-
-            //生效buff
-            MyAvaOwner.CheckBuffAndAdd(thisBuff);
-
-            // Only buffs the owner actually accepted are tracked, so FailurePAb removes nothing it
-            // did not add.
-            if (MyAvaOwner.AddedBuffThisTime)
-            {
-                m_SpawnedBuffList.Add(thisBuff);
-
-                if (m_SpawnedBuffNode)
-                {
-                    m_SpawnedBuffNode.gameObject.SetActive(true);
-                }
-
-            }
+            // Working again replaces the buff of each index, even with an equal value, so buffs
+            // never stack.
+            ReplaceBuffAt(i);
+        }
+
+        RefreshBuffIcon();
+    }
+
+    /// <summary>
+    /// 移除该序号上已生效的buff（若有），并按当前属性值重新生成
+    /// </summary>
+    private void ReplaceBuffAt(int index)
+    {
+        WorkingBuff working;
+
+        // The old instance leaves first, so both values are never on the owner together.
+        if (m_WorkingBuffDict.TryGetValue(index, out working))
+        {
+            MyAvaOwner.RemoveBuffByIns(working.Ins, Buff.TypeOfEnding.NaturalEnding);
+            m_SpawnedBuffList.Remove(working.Ins);
+            m_WorkingBuffDict.Remove(index);
+        }
+
+        // Buff i is spawned with value i, which relies on the two lists being aligned.
+        float value = EffectValueList[index];
+        Buff thisBuff = MyAvaOwner.SpawnAndAssignBuff<BasicAvatar>(ActuBuffPreList[index], MyAvaOwner, value);
+
+        //生效buff
+        MyAvaOwner.CheckBuffAndAdd(thisBuff);
+
+        // Only buffs the owner actually accepted are tracked, so FailurePAb removes nothing it
+        // did not add.
+        if (MyAvaOwner.AddedBuffThisTime)
+        {
+            m_SpawnedBuffList.Add(thisBuff);
+            m_WorkingBuffDict[index] = new WorkingBuff { Ins = thisBuff, Value = value };
+        }
+    }
+
+    /// <summary>
+    /// 仅当有buff生效时显示BuffIcon
+    /// </summary>
+    private void RefreshBuffIcon()
+    {
+        if (m_SpawnedBuffNode)
+        {
+            m_SpawnedBuffNode.gameObject.SetActive(m_SpawnedBuffList.Count > 0);
         }
     }
 
@@ -255,6 +346,9 @@
 
             // Clearing the list keeps a later failure from removing the same instances twice.
             m_SpawnedBuffList.Clear();
+            m_WorkingBuffDict.Clear();
+
+            RefreshBuffIcon();
         }
     }
 
